An enemy can die more than once, or only half die. A hit that lands after the killing blow restarts the death animation, lowers the corpse's health further and takes more off the boss health bar. An enemy whose health reaches zero by any route other than a hit is removed without a death animation and keeps its collider until then. If health rises again mid-death, removal stalls. Death should happen once, look the same however it comes about, run to its end, and ignore later damage. Damage to living enemies and the removal delay should stay as they are.

The underlying trouble is that nothing in this class records that an enemy has died. Both `Update` and `DamageEnemy` ask whether `stats.Health <= 0` and each draws its own conclusion. `Update` takes it to mean that the countdown should run this frame; `DamageEnemy` takes it to mean that the death animation should start now. These are two halves of one event, but they are only joined when the health happens to fall inside `DamageEnemy`, and neither half knows whether the other has already happened.

Take an enemy with 20 health that is hit for 50 and then for 50 again while it is dying. Today the first hit leaves -30, plays "dead" from the start, disables the collider and clears the three animator flags. The second leaves -80, takes another 50 off `BossHealthBar.health`, so 100 in all, and calls `anim.Play("dead", -1, 0f)` once more, so the clip jumps back to its first frame while `Deathclipfloat` keeps running down from the first hit. If the second hit lands more than 0.2 seconds after the first, the corpse is then removed before the restarted clip is over. With the new lines the first hit does exactly the same, and the second returns at once: health stays at -30, the bar has lost 50, and the clip plays through.

Disabling the collider already hides the corpse from raycasts, so the second hit is not the everyday case. It is still open to anything that already holds a reference to the enemy, and several weapon scripts call `DamageEnemy(damagePerShot)` directly. Two hits resolved close together are probably enough. I would rather have the enemy itself refuse the damage than rely on every weapon losing sight of it in time.

The opposite gap is health that reaches zero without `DamageEnemy`. `stats.Health` can be reached from outside the class, and the comparison in `Update` picks up a zero from any source. Suppose something sets it to 0 directly while 1.2 seconds remain on `Deathclipfloat`. Today the enemy stands there in whatever animation it was in, with its collider still enabled, and after 1.2 seconds it goes to `GameMaster.KillEnemy`. With the new lines `Update` starts the full death on that frame and then begins the countdown in the same frame, so the removal moment is unchanged but the enemy visibly dies.

I considered a smaller remedy, returning early from `DamageEnemy` when health is already at or below zero. It stops the repeated animation, but it does nothing for health changed directly, and it still lets the death be undone: if health rises above zero halfway, the present `Update` simply stops counting, leaving an enemy in its death pose with no collider that never goes away. A stored phase that only moves forward answers all three cases with one rule, so I take that, with `Alive`, `Dying` and `Removed` as its values.

The steps that make up a death move into one private method, `BeginDeath`, called from both places. It sets the phase before it touches the animator or the collider. That order matters: if a component is missing and one of those calls throws, the enemy is already dying and the next `Update` carries on counting instead of trying to start the death again every frame. `Update` likewise sets `Removed` before calling `KillEnemy`. The existing comment says that call destroys the object, so a second call is unlikely, but `GameMaster` adds `enemy.moneyDrop` to its money target, and a payout should not depend on how quickly the object disappears.

Some things I leave alone on purpose. Every living enemy's damage still comes off the shared boss bar, including the part of a killing blow that exceeds the remaining health, so the 50 in the example above counts in full. The health value can still end up negative after that blow. Changing either would alter how the bar empties, which is a separate question of balance and not of dying twice. The log text, the animation name and the clearing of the flags also stay the same.

For callers the visible differences are confined to enemies that are already dead: their health no longer moves through `DamageEnemy`, and raising it by hand no longer halts the removal. Checks such as an enemy standing at 80 health after a hit are unaffected, because a living enemy takes the same subtraction as before. The wave spawner looks for objects tagged "Enemy", so a death that always finishes also probably keeps it from waiting on a stuck corpse.

A test should pin down four things. A second `DamageEnemy` after a lethal one leaves both `stats.Health` and `BossHealthBar.health` where the first put them. Setting health to zero directly disables the collider on the next `Update`. Raising health during the countdown still ends in removal. And a non-lethal hit lowers health and the bar by the full damage while the collider stays enabled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy health, damage and death timing; removed through GameMaster once the death clip ends.
+/// Enemy health, damage and death timing. An enemy dies once, however its health runs out,
+/// and is removed through GameMaster once the death clip ends.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,6 +19,17 @@
     public static float damageplayer = 5;//this is a placeholder
     public static float damgagetoenmyhealth;
     Collider Enemycollider;
+    LifePhase phase = LifePhase.Alive;
+
+    /// <summary>
+    /// Stages of an enemy's life; the phase only ever moves forward.
+    /// </summary>
+    enum LifePhase
+    {
+        Alive,
+        Dying,
+        Removed
+    }
 
 
     [System.Serializable]
@@ -48,12 +60,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (stats.Health <= 0)
+        // Health can also run out without a hit; that death starts here.
+        if (phase == LifePhase.Alive && stats.Health <= 0)
         {
-            // Counts down only after death; KillEnemy destroys the object, ending the countdown.
+            BeginDeath();
+        }
+
+        if (phase == LifePhase.Dying)
+        {
+            // Counts down only after death, even if the health is raised again meanwhile.
             Deathclipfloat -= Time.deltaTime;
             if (Deathclipfloat <= 0)
             {
+                // Set before KillEnemy destroys the object, so the money is dropped only once.
+                phase = LifePhase.Removed;
                 Debug.Log("we can get coin");
                 GameMaster.KillEnemy(this);//refer to gamemaster script
             }
@@ -63,6 +83,12 @@
 
     public void DamageEnemy(float damage)
     {
+        // A corpse takes no more damage and takes nothing more off the boss bar.
+        if (phase != LifePhase.Alive)
+        {
+            return;
+        }
+
         stats.Health -= damage;
 
         // Every enemy's damage also lowers the shared boss bar health, not only the boss's.
@@ -70,15 +96,26 @@
 
         if (stats.Health <= 0)
         {
-            anim.Play("dead", -1, 0f);
-            // Disabling the collider stops raycasts hitting the corpse and stops
-            // ToonSoldierShooting firing.
-            Enemycollider.enabled = false;
-
-            anim.SetBool("isIdle", false);
-            anim.SetBool("isRunning", false);
-            anim.SetBool("isAttacking", false);
+            BeginDeath();
         }
     }
 
+    /// <summary>
+    /// Starts the death animation and the countdown in Update that ends in removal.
+    /// </summary>
+    void BeginDeath()
+    {
+        // Set first, so the countdown runs even if a component below is missing.
+        phase = LifePhase.Dying;
+
+        anim.Play("dead", -1, 0f);
+        // Disabling the collider stops raycasts hitting the corpse and stops
+        // ToonSoldierShooting firing.
+        Enemycollider.enabled = false;
+
+        anim.SetBool("isIdle", false);
+        anim.SetBool("isRunning", false);
+        anim.SetBool("isAttacking", false);
+    }
+
 }
